Long bulletin board messages are broken only once, after the twentieth character, so everything after that lands on one overlong second line. Please hold every line of the message text to the twenty-character limit. Closing punctuation should not start a wrapped line where that can be avoided, and an emoji must not be cut in half. Layouts also differ, so a prefab should be able to keep the sender's own line breaks, and to limit the number of lines, with a cut message ending in "…". Both settings stay off unless chosen.

The message text is prepared at the end of InitializeUserMessage. All line feeds and carriage returns are stripped, and if what remains is longer than MaxLineLength, which is 20, a single line feed is inserted at index 20. That is the whole of the wrapping. The constant is documented as the maximum number of characters in one line, but only the first line respects it.

A message of 45 ordinary characters shows this plainly. Today it becomes a line of 20 and a line of 25, and a message of 100 characters becomes 20 and 80. The longer the message, the worse the second line gets, and whatever happens to it then is left to the text widget and not decided here. With the new wrapping the 45 characters become 20, 20 and 5, and the 100 become five lines of 20.

The simplest repair would be to loop the existing Insert call, stepping 21 positions each time. That fixes the length, but it keeps a second weakness: the break falls at a fixed index whatever stands there. An emoji outside the basic plane takes two chars in a C# string, so if its first half is at index 19 and its second at index 20, the present Insert puts a line feed between them and neither half is a valid character any more. Once there is a break on every line, that accident has more chances to happen, so I want the break position to be chosen and not just counted.

The same choice handles closing punctuation. A message of twenty ordinary characters followed by "。" is 21 long, so today the second line holds nothing but the full stop. Japanese typesetting avoids that, and the usual remedies are to let the mark hang past the edge or to push the preceding character down with it. I take the second, because hanging would make a line of 21 and break the very limit this is about. The message then reads as 19 characters, followed by a line with the twentieth character and the "。".

FindLineEnd carries this. It starts from the full width and walks backwards until CanBreakBefore accepts the position, which means the character there is neither in the prohibited list nor the second half of a surrogate pair. If what remains fits in one line, it returns the end of the text at once, so a message of 20 characters or fewer is never touched by the walk. The list is short on purpose: commas, full stops, exclamation and question marks and closing brackets, in full and half width. Small kana and the long vowel mark could be argued for, but I leave them out, since more forbidden characters mean more short lines.

The walk can fail to find anything, for instance in a message made only of "！". In that case the method falls back to the full width, so each line still takes 20 characters and the loop always moves forward. The fallback cannot split an emoji either: if the limit fell inside a pair, the position just before that pair's first half would have been acceptable and the walk would have stopped there. A long run of marks after two letters can leave a very short line, which I accept as rare and still readable.

The second need concerns the sender's own line breaks. Today they are always removed, so a message typed as "Hello", a line break and "world" is shown as "Helloworld". For a compact row that is a sensible decision, and I do not want to overturn it for existing layouts. A serialized bool, keepLineBreaks, leaves it to the prefab. It is false when nothing has been stored for it, so an existing prefab still gets "Helloworld", while one that turns it on gets the two words on separate lines.

To keep breaks correctly I first normalize them: a carriage return with line feed becomes one line feed, and so does a lone carriage return. Without that step a message with Windows line endings would keep a stray carriage return before every break. When the option is off, the line feeds are then removed, which leaves exactly the same characters as the present pair of Replace calls. When it is on, each piece between breaks is wrapped on its own, so the count of 20 starts afresh after a break. An empty piece yields one empty line, so blank lines the sender typed survive.

Holding every line to the limit means more lines, and keeping breaks can add many more. A row with little vertical room needs a way to bound that, hence the second serialized field, maxLines. Zero means no limit, and I treat a negative value the same way instead of letting it reach RemoveRange. I considered a fixed constant, but any number I picked would hide text in layouts that have room for it, and hiding part of a message should be something a layout asks for.

When lines are dropped, the reader has to be told, so the last remaining line ends in "…". That mark must fit inside the limit as well. If the line is already full, MarkAsCut shortens it to 19 characters before appending, and takes one more away if the nineteenth is the first half of a pair. The 45-character message with maxLines set to 2 thus shows 20 characters, then 19 and the "…". If the last line kept is shorter than 20, nothing is removed from it and the mark is just appended.

I build a list of lines and join it at the end instead of inserting into the string as I go. The line limit needs to know how many lines there are and to rewrite the last one, which is awkward on a single string with shifting indices. It costs one more using directive, for the generic collections. The splitting helpers are static, since they depend only on their arguments and the constants, and only FormatMessage reads the two settings.

For rows with default settings the visible differences are narrow. Anything up to 20 characters after the breaks are removed comes out as before. From 21 to 40 characters the result is also the same unless the character at index 20 is listed punctuation or the second half of a pair, or pushing text down leaves more than 20 for the second line. Above 40 characters the text always takes more lines than it does now.

That last point is the one thing to check outside this code. A bubble that has only ever received one line feed now gets several, and whether it grows with its text is probably settled by the prefab's anchors. If some layout turns out not to stretch, maxLines is the setting to use there. The model's text itself is not modified, so nothing that is stored or sent changes.

Tests should pin the boundaries: lengths 0, 20, 21, 40, 41 and 45, with no line above 20 in any of them. Beyond those I would cover a "。" at index 20, an emoji across indices 19 and 20, and a message consisting only of "！". For the settings, a carriage return with line feed should give one break when breaks are kept and none otherwise, and a message with exactly maxLines lines must come through without a "…", while one more line brings it in. The comment above the old wrapping, which says that only the first line is held to the limit, stops being true and has to go with it.

@@ -5,10 +5,13 @@
  * like, like-cancel and delete handlers wait for the Global.BulletinBoardService request before
  * changing anything; Delete then passes the message to the BulletinBoardDialogController. Clicking
  * the avatar opens the player info dialog for other users.
+ * FormatMessage holds every line of the text to MaxLineLength; keepLineBreaks and maxLines adjust
+ * the layout per prefab.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using App.View.Common;
 using App.Model;
 using BattleServer.Shared.Logic;
@@ -33,6 +36,16 @@
         /// </summary>
         private const int MaxLineLength = 20;
 
+        /// <summary>
+        /// 行頭に置かない文字
+        /// </summary>
+        private const string LineHeadProhibited = "、。，．！？」』）】,.!?)";
+
+        /// <summary>
+        /// 省略記号
+        /// </summary>
+        private const string Ellipsis = "…";
+
         [SerializeField]
         private UISprite parentSprite;
 
@@ -51,6 +64,18 @@
         /// </summary>
         [SerializeField]
         private App.View.Common.TextView textMessage;
+
+        /// <summary>
+        /// 送信者の改行を残すかどうか
+        /// </summary>
+        [SerializeField]
+        private bool keepLineBreaks;
+
+        /// <summary>
+        /// メッセージの最大行数(0以下は無制限)
+        /// </summary>
+        [SerializeField]
+        private int maxLines;
 
         /// <summary>
         /// タイムスタンプ
@@ -146,6 +171,84 @@
             avatarIconView.UpdateWidget(sender.avatarInfo);
         }
 
+        /// <summary>
+        /// Lays out the message text in lines of at most MaxLineLength characters, following the
+        /// keepLineBreaks and maxLines settings.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            var text = message.Replace("\r\n", "\n").Replace("\r", "\n");
+            if (!keepLineBreaks)
+            {
+                text = text.Replace("\n", string.Empty);
+            }
+
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split('\n'))
+            {
+                AppendWrapped(lines, paragraph);
+            }
+
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = MarkAsCut(lines[maxLines - 1]);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static void AppendWrapped(List<string> lines, string text)
+        {
+            var start = 0;
+            // An empty text still adds one empty line.
+            do
+            {
+                var end = FindLineEnd(text, start);
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            while (start < text.Length);
+        }
+
+        private static int FindLineEnd(string text, int start)
+        {
+            var limit = start + MaxLineLength;
+            if (limit >= text.Length)
+            {
+                return text.Length;
+            }
+            var end = limit;
+            while (end > start && !CanBreakBefore(text, end))
+            {
+                end--;
+            }
+            // Without any allowed position the line is cut at the full width.
+            return end > start ? end : limit;
+        }
+
+        private static bool CanBreakBefore(string text, int index)
+        {
+            var splitsPair = char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+            return !splitsPair && LineHeadProhibited.IndexOf(text[index]) < 0;
+        }
+
+        /// <summary>
+        /// Ends the line with the ellipsis, shortening a full line so that it still fits.
+        /// </summary>
+        private static string MarkAsCut(string line)
+        {
+            if (line.Length >= MaxLineLength)
+            {
+                var length = MaxLineLength - Ellipsis.Length;
+                if (char.IsHighSurrogate(line[length - 1]))
+                {
+                    length--;
+                }
+                line = line.Substring(0, length);
+            }
+            return line + Ellipsis;
+        }
+
         private void InitializeUserMessage(Model.BulletinBoard bulletinBoard)
         {
             bubbleArrowObject.SetActive(true);
@@ -159,15 +262,9 @@
             // Job short name from the job master followed by the level, so a level 12 sender ends
             // in Lv.12.
             userJobName.text = (MasterCacher<JobCacher, Model.Master.Job>.Instance().FindMasterFromID(bulletinBoard.sender.job_id)).shortName + " Lv." + bulletinBoard.sender.level;
-            // Existing line breaks are removed, then one break is inserted after the 20th
-            // character: a 45-character message becomes lines of 20 and 25, so only the first line
-            // is held to MaxLineLength.
-            var text = bulletinBoard.text.Replace("\n", string.Empty).Replace("\r", string.Empty);
-            if (text.Length > MaxLineLength)
-            {
-                text = text.Insert(MaxLineLength, "\n");
-            }
-            textMessage.text = text;
+            // Every line is held to MaxLineLength: a plain 45-character message becomes lines of
+            // 20, 20 and 5.
+            textMessage.text = FormatMessage(bulletinBoard.text);
         }
 
         public void OnClickAvatarIcon()
